The printed report shows only each item's description and value, followed by a bold total. When reading a spending breakdown on paper, people often want to see what part of the whole each item is. Today they have to work that out by hand.

Please add an optional share column to the printout. It should show each item's percentage of the report total, and the total row should show 100 %. The option should be off by default, so existing printouts stay exactly as they are. It should be remembered per user like the other report settings.

Today `CreatePrint` builds two tables. The header table holds the description and value column titles with widths 70 and 30. The detail table has one row per `DataRow`, using column 0 for the text and column 1 formatted through `Utils.ToCurrencyString`. A bold "Suma" row closes it, and that row appends `Unit`. The total comes from the `Sum` property, which walks `Report.DataTable.Rows` and adds up column 1. Nothing on the page relates an item to the total. The only way to get a percentage is a report whose query already computes one, such as the "Procent wydatków wg głównych etapów" report in the building investor module.

The class already keeps per-user presentation choices, namely `sort` and `direction`. They are read in the constructor with `Settings.ReadUserInt` and written back in `SaveSettings`. A share column is another choice of the same kind. I store it the same way, under a new key "ShowShare", as an int 0 or 1. I use an int because `ReadUserInt`/`WriteUserInt` are the calls the class already makes. A boolean variant might exist in `Settings`, but I would rather not rely on it. The existing keys and their meaning stay the same, and a user with no saved value gets 0, so the option is off.

I expose the option as a plain bool property next to `Sort` and `Direction`, backed by a private field. The form can then bind it to a menu item later. It is also set by the constructor and saved by `SaveSettings`. I considered leaving it out of the settings and treating it as a one-off print flag. But the rest of the view state survives between sessions, and a column that vanishes on every restart would feel inconsistent.

In `CreatePrint`, the widths have to keep adding up to 100, the width used for the titles in `HeaderLarge` and `HeaderSmall`. Without the option they stay 70 and 30, so the page does not change at all. With it they become 55 for the description, 25 for the value and 20 for the share. I keep the two variable widths in locals so that the header row, the detail rows and the total row cannot drift apart. The header gets a third cell titled "Udział [%]" with the same `printFunctions.Fill` as the other header cells.

The share is `Utils.ToDecimal(dataRow[1]) * 100 / sum`, passed through `Utils.ToCurrencyString(..., 2)` with " %" appended, so it uses the same number format as the values. `Sum` is a property that iterates the table on every read. I therefore read it once into a local before the loop, and use that local for the shares and for the total row. This gives the same value the total row printed before.

The edge case is a total of zero. This happens with an empty table, or with positive and negative values that cancel out. Dividing by zero would throw a `DivideByZeroException` from decimal arithmetic. In that case the share cells, including the one on the total row, stay empty. Negative items simply give negative shares, and shares above 100 % are possible when other items are negative. That is arithmetically honest, so I do not clamp.

For example, take a report with rows 300 and 100. Today the printout has two columns at 70/30, showing 300,00 and 100,00, then "Suma" with 400,00 and the unit. With the option on, the same rows also show 75,00 % and 25,00 %, and the total row shows 100,00 %, at widths 55/25/20. With the option off, the output is identical to today's. With an empty table and the option on, the total row shows 0,00 plus the unit in the value cell and an empty share cell.

No caller has to change. The forms keep compiling because every existing member keeps its signature, and `Sum` and `Unit` return what they did. A test should check that a fresh instance has the option off. It should check that the flag round-trips through `SaveSettings` and the constructor, and that the share arithmetic for a known table gives the expected percentages. Probably the print output itself is easiest to check by inspecting the tables handed to the `PrintManager`.

@@ -35,6 +35,7 @@
         private DateTime endDate;
         private int sort;
         private int direction;
+        private bool showShare;
 
         /// <summary>
         /// Konstruktor
@@ -48,6 +49,7 @@
             currentReportIndex = Settings.ReadUserInt(Name, "CurrentReportIndex", 0);
             sort = Settings.ReadUserInt(Name, "Sort", 0);
             direction = Settings.ReadUserInt(Name, "Direction", 0);
+            showShare = Settings.ReadUserInt(Name, "ShowShare", 0) != 0;
             // The setter fills the dates for preset indexes. For the default 2, that is the
             // current month. A saved 7 leaves the dates untouched, so they are loaded from the
             // stored custom range below.
@@ -172,6 +174,15 @@
         }
 
         /// <summary>
+        /// Udział procentowy pozycji w sumie na wydruku: false - bez kolumny udziału, true - z kolumną udziału
+        /// </summary>
+        public bool ShowShare
+        {
+            get { return showShare; }
+            set { showShare = value; }
+        }
+
+        /// <summary>
         /// Suma wartości bieżącego raportu
         /// </summary>
         public decimal Sum
@@ -266,6 +277,7 @@
             Settings.WriteUserString(Name, "EndDate", Utils.ToDateString(endDate));
             Settings.WriteUserInt(Name, "Sort", sort);
             Settings.WriteUserInt(Name, "Direction", direction);
+            Settings.WriteUserInt(Name, "ShowShare", showShare ? 1 : 0);
         }
 
         /// <summary>
@@ -278,27 +290,45 @@
             printManager.Title = Report.Title;
 
             // The column headings go into a header table, which is passed to AddHeader below. The
-            // widths 70 and 30 add up to the 100 used for the titles.
+            // widths add up to the 100 used for the titles: 70 and 30, or 55, 25 and 20 when the
+            // share column is printed.
+            int descriptionWidth = showShare ? 55 : 70;
+            int valueWidth = showShare ? 25 : 30;
             PrintTable colTable = printFunctions.Table();
             colTable.NewRow();
-            colTable.Add(printFunctions.Text(Report.DescriptionColumnTitle, 70, (float)0.5, TextAlignment.Center, TextStyle.Bold, 9), printFunctions.Fill);
-            colTable.Add(printFunctions.Text(Report.ValueColumnTitle, 30, (float)0.5, TextAlignment.Center, TextStyle.Bold, 9), printFunctions.Fill);
+            colTable.Add(printFunctions.Text(Report.DescriptionColumnTitle, descriptionWidth, (float)0.5, TextAlignment.Center, TextStyle.Bold, 9), printFunctions.Fill);
+            colTable.Add(printFunctions.Text(Report.ValueColumnTitle, valueWidth, (float)0.5, TextAlignment.Center, TextStyle.Bold, 9), printFunctions.Fill);
+            if (showShare)
+            {
+                colTable.Add(printFunctions.Text("Udział [%]", 20, (float)0.5, TextAlignment.Center, TextStyle.Bold, 9), printFunctions.Fill);
+            }
             colTable.Close();
 
+            // Sum walks the whole table, so it is read once. A zero total has no shares, and the
+            // share cells stay empty instead of dividing by zero.
+            decimal sum = Sum;
             PrintTable detTable = printFunctions.Table();
             foreach (DataRow dataRow in Report.DataTable.Rows)
             {
                 detTable.NewRow();
                 // Date values are printed in date format, and anything else through ToString.
-                detTable.Add(printFunctions.Text(dataRow[0] is DateTime ? Utils.ToDateString(dataRow[0]) : dataRow[0].ToString(), 70, (float)0.5, TextAlignment.Left, TextStyle.Normal, 9));
-                detTable.Add(printFunctions.Text(Utils.ToCurrencyString(dataRow[1], 2), 30, (float)0.5, TextAlignment.Right, TextStyle.Normal, 9));
+                detTable.Add(printFunctions.Text(dataRow[0] is DateTime ? Utils.ToDateString(dataRow[0]) : dataRow[0].ToString(), descriptionWidth, (float)0.5, TextAlignment.Left, TextStyle.Normal, 9));
+                detTable.Add(printFunctions.Text(Utils.ToCurrencyString(dataRow[1], 2), valueWidth, (float)0.5, TextAlignment.Right, TextStyle.Normal, 9));
+                if (showShare)
+                {
+                    detTable.Add(printFunctions.Text(sum == 0 ? "" : Utils.ToCurrencyString(Utils.ToDecimal(dataRow[1]) * 100 / sum, 2) + " %", 20, (float)0.5, TextAlignment.Right, TextStyle.Normal, 9));
+                }
             }
 
             // A bold closing row carries the total, and the unit taken from the value column title
             // is added only there.
             detTable.NewRow();
-            detTable.Add(printFunctions.Text("Suma", 70, (float)0.5, TextAlignment.Left, TextStyle.Bold, 9));
-            detTable.Add(printFunctions.Text(Utils.ToCurrencyString(Sum, 2) + " " + Unit, 30, (float)0.5, TextAlignment.Right, TextStyle.Bold, 9));
+            detTable.Add(printFunctions.Text("Suma", descriptionWidth, (float)0.5, TextAlignment.Left, TextStyle.Bold, 9));
+            detTable.Add(printFunctions.Text(Utils.ToCurrencyString(sum, 2) + " " + Unit, valueWidth, (float)0.5, TextAlignment.Right, TextStyle.Bold, 9));
+            if (showShare)
+            {
+                detTable.Add(printFunctions.Text(sum == 0 ? "" : Utils.ToCurrencyString(100m, 2) + " %", 20, (float)0.5, TextAlignment.Right, TextStyle.Bold, 9));
+            }
             detTable.Close();
 
             printManager.AddHeader(printFunctions.HeaderLarge(Report.Title, 100));
